A register bit always draws itself in fixed colours: yellow with a goldenrod border for 0, blue with a royal-blue border for 1, and grey when inactive. A form cannot restyle a bit, for example to mark status-only bits or to match a dark theme. Any colour a caller pushes into the control is overwritten on the next click or value change. The six colours (face and border for 0, for 1 and for inactive) should be settable from code and from the designer. Each should default to today's scheme, take effect immediately and survive later redraws.

The control's look is decided in one place. setBitButton runs on every click that ReadOnly does not block and from the Value and Active setters. In its 0 branch it writes Color.FromArgb(255, 255, 105) and Color.Goldenrod onto the button. In its 1 branch it writes Color.FromArgb(100, 150, 255) and Color.RoyalBlue. Whenever buttonBit.Enabled is false it writes Color.LightGray and Color.DarkGray instead. InitializeComponent seeds the button with the same yellow and goldenrod, so the starting face agrees with the 0 branch. All of these are literals, and buttonBit is private. A host has no supported way to change them. Even reaching into the child through Controls would not last, because the next setBitButton call repaints with the literals.

The header comment says setBitButton "picks colours from the button's enabled state". That is the behaviour I want to keep: the state logic stays exactly as it is. The only difference is where the colours come from. So the cause is simply that the palette is hard-coded inside the method that applies it. The fix is to lift the palette into fields, expose each field as a public property, and have setBitButton read the fields.

I need six properties, one for each colour the method can write: ZeroBackColor, ZeroBorderColor, OneBackColor, OneBorderColor, InactiveBackColor and InactiveBorderColor. I considered fewer knobs, such as one accent colour per state with the border derived from it. But the existing scheme pairs faces and borders that are not mechanically related (255,255,105 with Goldenrod). Any derivation would either fail to reproduce today's look or need special-casing. Six plain properties reproduce the current scheme exactly and are easy to reason about.

Defaults live in static readonly fields next to the instance fields. The instance fields start from those defaults. InitializeComponent then uses defaultZeroBackColor and defaultZeroBorderColor instead of repeating the literals, so the initial face and the 0 branch cannot drift apart. Static initialisation happens before any instance exists, so instance field initialisers can safely read them.

Each setter stores the colour and then calls setBitButton(buttonBit, this.value, false). That is the same redraw the Value and Active setters already use. Passing false keeps ValueChanged silent, which matches the documented rule that only a click raises it. Redrawing with the current value means a change to OneBackColor while the bit shows 0 has no visible effect until the bit becomes 1. That is correct, because the face shows only the colours for the current state. setBitButton also rewrites this.value as 0 or 1, but this.value already holds 0 or 1 (or whatever Value was given, which setBitButton normalises anyway). So no stored state changes as a side effect.

For the designer, I mark the properties with Category("Appearance"), so they sit beside BackColor and friends. I also give each one a DefaultValue(typeof(Color), ...). Named colours use their names ("Goldenrod", "RoyalBlue", "LightGray", "DarkGray"). The two custom faces use the "r, g, b" form that the colour converter understands. With matching defaults, a form that never touches these properties serialises nothing new, and existing forms stay byte-for-byte the same. System.ComponentModel is already imported, so no new using is needed.

I avoid the Description attribute on purpose. The class has its own Description property, and I would rather not depend on how that name resolves inside the class. XML doc comments carry the explanation instead.

Color.Empty needs a decision. Assigning Empty to a flat button's face makes it fall back to the parent's background, and the bit would lose its state cue. The designer may also hand back Empty when a user clears the field. I treat Empty as "go back to the default" in every setter, so assigning Color.Empty to ZeroBackColor restores (255, 255, 105). Reading the property afterwards returns the default, not Empty.

Transparent border colours are the second edge. The flat appearance of a WinForms button throws when its BorderColor is set to Color.Transparent. If I stored Transparent in, say, OneBorderColor while the bit is 0, nothing would fail at assignment. The exception would surface later, from a click handler or from Active being toggled, far from the mistake. So the three border setters go through a small static helper. It maps Empty to the given default and throws an ArgumentException for Color.Transparent at the moment of assignment. Faces do not need this, since buttons accept a transparent back colour.

Two examples under the present code. A caller wanting a red 1 has no property to set. After Value = 1 the face is (100, 150, 255) with a RoyalBlue border, whatever was attempted. With Active = false the face is LightGray with a DarkGray border.

Under the new code, after OneBackColor = Color.Red and Value = 1, the face is Red and the border stays RoyalBlue, because OneBorderColor was left at its default. After InactiveBackColor = Color.White and then Active = false, the face is White and the border is DarkGray. Setting Active = true again restores the 0 or 1 colours for whatever the bit holds.

Callers are unaffected. The one place that builds Bit instances in a loop sets Value, Caption, Description, Tooltip, Active, ReadOnly and ValueChanged, and so does the I2C address control. None of those members change signature or behaviour. Every colour default equals the literal it replaces, so untouched controls look identical. One existing test constructs a Bit with ReadOnly = true and checks Active. I do not touch ReadOnly or Active semantics, so whatever that test sees today it still sees. The comment in the Active setter talks about "normal or grey colours". That stops being exact once grey is configurable, so I reword it to name the inactive colours. I also add a sentence to the header comment naming the six properties and stating that they redraw on change.

I also looked at the Enabled path. Bit_EnabledChanged feeds Enabled into Active, which calls setBitButton. So disabling the whole control picks up InactiveBackColor and InactiveBorderColor automatically, with no extra wiring. ReadOnly keeps blocking clicks only and gets no colour of its own. Giving read-only bits a distinct look would be a separate decision about what ReadOnly means.

Tests should pin several things. A fresh Bit reports the six defaults. Setting OneBackColor while Value is 0 leaves the face yellow, and switching to Value = 1 shows the new colour. Assigning Color.Empty to any property returns its default. Assigning Color.Transparent to a border property throws ArgumentException and leaves the previous colour in place. Changing any colour never raises ValueChanged. Setting Active = false draws with the inactive pair.

@@ -2,6 +2,9 @@
  * Shows one register bit as a flat toggle button between a caption label above it and a
  * description label below it. Value, Active and clicks all go through setBitButton, which sets the
  * button text to "0" or "1", picks colours from the button's enabled state and stores the bit.
+ * Those colours are public properties (ZeroBackColor, ZeroBorderColor, OneBackColor,
+ * OneBorderColor, InactiveBackColor, InactiveBorderColor); each defaults to the yellow, blue and
+ * grey scheme and redraws the button when changed.
  * Only a click raises ValueChanged; setting Value or Active from code redraws without raising it.
  * The Tooltip text is attached to all three child controls when the control loads.
  */
@@ -50,6 +53,20 @@
         private string toolTip = "";
 
         private bool active = true;
+
+        private static readonly Color defaultZeroBackColor = Color.FromArgb(255, 255, 105);
+        private static readonly Color defaultZeroBorderColor = Color.Goldenrod;
+        private static readonly Color defaultOneBackColor = Color.FromArgb(100, 150, 255);
+        private static readonly Color defaultOneBorderColor = Color.RoyalBlue;
+        private static readonly Color defaultInactiveBackColor = Color.LightGray;
+        private static readonly Color defaultInactiveBorderColor = Color.DarkGray;
+
+        private Color zeroBackColor = defaultZeroBackColor;
+        private Color zeroBorderColor = defaultZeroBorderColor;
+        private Color oneBackColor = defaultOneBackColor;
+        private Color oneBorderColor = defaultOneBorderColor;
+        private Color inactiveBackColor = defaultInactiveBackColor;
+        private Color inactiveBorderColor = defaultInactiveBorderColor;
 
         private void InitializeComponent()
         {
@@ -84,8 +101,8 @@
             // 
             // buttonBit
             // 
-            this.buttonBit.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(105)))));
-            this.buttonBit.FlatAppearance.BorderColor = System.Drawing.Color.Goldenrod;
+            this.buttonBit.BackColor = defaultZeroBackColor;
+            this.buttonBit.FlatAppearance.BorderColor = defaultZeroBorderColor;
             this.buttonBit.FlatAppearance.BorderSize = 2;
             this.buttonBit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.buttonBit.Location = new System.Drawing.Point(0, 13);
@@ -166,8 +183,8 @@
             set
             {
                 active = value;
-                // Enabled is set before setBitButton because that method chooses the normal or
-                // grey colours from buttonBit.Enabled.
+                // Enabled is set before setBitButton because that method chooses between the 0/1
+                // colours and the Inactive colours from buttonBit.Enabled.
                 buttonBit.Enabled = active;
                 labelBitDescription.Enabled = active;
                 labelBitCaption.Enabled = active;
@@ -195,6 +212,131 @@
         }
 
         /// <summary>
+        /// Button face colour while the bit is 0 and the control is active. Color.Empty restores
+        /// the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "255, 255, 105")]
+        public Color ZeroBackColor
+        {
+            get
+            {
+                return zeroBackColor;
+            }
+            set
+            {
+                zeroBackColor = value.IsEmpty ? defaultZeroBackColor : value;
+                setBitButton(buttonBit, this.value, false);
+            }
+        }
+
+        /// <summary>
+        /// Button border colour while the bit is 0 and the control is active. Color.Empty restores
+        /// the default; Color.Transparent is rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Goldenrod")]
+        public Color ZeroBorderColor
+        {
+            get
+            {
+                return zeroBorderColor;
+            }
+            set
+            {
+                zeroBorderColor = checkBorderColor(value, defaultZeroBorderColor);
+                setBitButton(buttonBit, this.value, false);
+            }
+        }
+
+        /// <summary>
+        /// Button face colour while the bit is 1 and the control is active. Color.Empty restores
+        /// the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "100, 150, 255")]
+        public Color OneBackColor
+        {
+            get
+            {
+                return oneBackColor;
+            }
+            set
+            {
+                oneBackColor = value.IsEmpty ? defaultOneBackColor : value;
+                setBitButton(buttonBit, this.value, false);
+            }
+        }
+
+        /// <summary>
+        /// Button border colour while the bit is 1 and the control is active. Color.Empty restores
+        /// the default; Color.Transparent is rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "RoyalBlue")]
+        public Color OneBorderColor
+        {
+            get
+            {
+                return oneBorderColor;
+            }
+            set
+            {
+                oneBorderColor = checkBorderColor(value, defaultOneBorderColor);
+                setBitButton(buttonBit, this.value, false);
+            }
+        }
+
+        /// <summary>
+        /// Button face colour for either bit value while the button is disabled. Color.Empty
+        /// restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color InactiveBackColor
+        {
+            get
+            {
+                return inactiveBackColor;
+            }
+            set
+            {
+                inactiveBackColor = value.IsEmpty ? defaultInactiveBackColor : value;
+                setBitButton(buttonBit, this.value, false);
+            }
+        }
+
+        /// <summary>
+        /// Button border colour for either bit value while the button is disabled. Color.Empty
+        /// restores the default; Color.Transparent is rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color InactiveBorderColor
+        {
+            get
+            {
+                return inactiveBorderColor;
+            }
+            set
+            {
+                inactiveBorderColor = checkBorderColor(value, defaultInactiveBorderColor);
+                setBitButton(buttonBit, this.value, false);
+            }
+        }
+
+        private static Color checkBorderColor(Color color, Color defaultColor)
+        {
+            if (color.IsEmpty)
+                return defaultColor;
+            // The flat appearance rejects Color.Transparent as a border colour; refuse it here so
+            // the error appears at the assignment and not at a later click or redraw.
+            if (color.Equals(Color.Transparent))
+                throw new ArgumentException("Border colours cannot be transparent.", "value");
+            return color;
+        }
+
+        /// <summary>
         /// The fireEvent default of true is used only by the click handler; the Value and Active
         /// setters pass false.
         /// </summary>
@@ -203,15 +345,15 @@
             if (val == 0)
             {
                 buttonBit.Text = "0";
-                buttonBit.BackColor = buttonBit.Enabled ? Color.FromArgb(255, 255, 105) : Color.LightGray;
-                buttonBit.FlatAppearance.BorderColor = buttonBit.Enabled ? Color.Goldenrod : Color.DarkGray;
+                buttonBit.BackColor = buttonBit.Enabled ? zeroBackColor : inactiveBackColor;
+                buttonBit.FlatAppearance.BorderColor = buttonBit.Enabled ? zeroBorderColor : inactiveBorderColor;
                 this.value = 0;
             }
             else
             {
                 buttonBit.Text = "1";
-                buttonBit.BackColor = buttonBit.Enabled ? Color.FromArgb(100, 150, 255) : Color.LightGray;
-                buttonBit.FlatAppearance.BorderColor = buttonBit.Enabled ? Color.RoyalBlue : Color.DarkGray;
+                buttonBit.BackColor = buttonBit.Enabled ? oneBackColor : inactiveBackColor;
+                buttonBit.FlatAppearance.BorderColor = buttonBit.Enabled ? oneBorderColor : inactiveBorderColor;
                 this.value = 1;
             }
             if (fireEvent)
